Storing an employee who may or may not already be in the database takes two separate calls to EmployeeDAL: ask whether the id exists, then insert or update. Each call opens its own session, and nothing joins several employees together, so if a list fails halfway the earlier rows can stay written. EmployeeDAL should be able to store one employee, or a whole list, in a single call that inserts or updates each as needed and leaves the table untouched if any of them fails. IsExists, Insert and Update must keep behaving as they do now.

Today IsExists, Insert and Update are three independent operations. IsExists opens a session, counts the rows for an id and closes the session again. Insert and Update each hand a statement to Execute, which opens another session, binds the four employee fields and runs the statement. None of these lines begins a transaction, so as far as this class is concerned every statement stands alone.

That shape pushes the insert-or-update decision onto whoever calls the class. Both EmployeeServiceViaBLL and IEmployeeService already do exactly that: they call IsExists with the employee's id, then Update or Insert. It costs two sessions for one logical save and repeats a rule about the EMPLOYEE table outside the class that owns the SQL. More importantly, a caller with several employees has no way to make them succeed or fail together, because a session never outlives one call.

So I want a Save that takes a sequence of employees, opens one session and one transaction, and for each employee picks the update or the insert statement depending on whether the id is present. It commits only after the last one. A second overload takes a single employee and wraps it in a one-element array, so there is one code path. ITransaction is disposable in NHibernate, and disposing it without a commit rolls it back, so a throwing statement needs no catch block: the exception still reaches the caller and the work is undone.

For that to work, the existence check and the field binding have to run on a session someone else opened. I split each in two: the existing IsExists and Execute keep opening their own session and delegate to a private overload that receives one. The alternative of having Save call the public methods would not do, since each would open its own session outside the transaction. The two SQL strings become constants because Save needs the same statements as Insert and Update, and a second copy would be one more place to forget when a column is added.

I considered skipping the count altogether: run the update, look at the number ExecuteUpdate returns, and insert when it is zero. It saves a query per existing employee. But some database drivers can be set to report only rows whose values really changed, and then saving an unchanged employee would look like a missing one and lead to an insert of an id already present. Nothing here tells me which database is in use, so I prefer the count query, whose meaning is already relied on.

Take a list with employee 7, who exists, and employee 8, who does not, and suppose the insert for 8 fails, say because the database rejects the name. With the present methods a caller updates 7 in one session, then fails on 8 in another, and the new values for 7 probably remain, since nothing in this class ties the two together. With Save, 7 is updated and 8 fails inside the same transaction, Commit is never reached, and 7 goes back to its previous values. If both statements succeed, the result is the same as with the separate calls.

An id that appears twice in one list deserves a thought. Say 9 is absent and comes up with salary 1000 and then 1200. The first pass counts zero and inserts; the second counts one, because the query runs in the transaction that wrote the row, and updates, leaving 1200. Checking all ids up front would have chosen two inserts. An empty list simply commits nothing. What Save does not promise is protection from another process inserting the same id between the count and the insert; that window exists for callers today too, and closing it would need locking or database-specific SQL.

The public surface stays compatible: IsExists(int), Insert and Update keep their signatures, SQL text and bindings, and the two standalone writes still run without a transaction of their own, so current callers get what they get now. Update still ignores an unmatched id silently. The comment at the top of the file and the class summary both need a touch, because Save joins the users of Execute and is the one method that opens a transaction.

Tests should pin down a save of a new id, a save of an existing id, the repeated id above, and above all a list whose last element fails, asserting that the exception surfaces and that earlier rows are unchanged. I would also check that OpenISession returns a fresh session rather than one already inside a transaction; the class summary suggests so, but Save depends on it.

@@ -1,7 +1,7 @@
 /*
- * Runs raw SQL against the employee tables through NHibernate sessions. Insert and Update both go
- * through Execute, which binds all four employee fields, so adding a column means changing both
- * statements and that binding together. Employee types travel as the int value of
+ * Runs raw SQL against the employee tables through NHibernate sessions. Insert, Update and Save go
+ * through Execute, which binds all four employee fields, so adding a column means changing
+ * InsertSql, UpdateSql and that binding together. Employee types travel as the int value of
  * EnumEmployeeType.
  */
 using System.Collections.Generic;
@@ -13,32 +13,54 @@
 {
     /// <summary>
     /// Employees, their types and the salary ranges of each type, in the EMPLOYEE, EMPLOYEETYPE
-    /// and SALARYRANGE tables. Each call opens its own session.
+    /// and SALARYRANGE tables. Each call opens its own session; Save also opens a transaction.
     /// </summary>
     public class EmployeeDAL
     {
+        private const string InsertSql =
+            "insert into EMPLOYEE (NAME, EMPLOYEETYPE, SALARY, EMPLOYEEID) values (:name, :type, :salary, :id)";
+        private const string UpdateSql =
+            "update EMPLOYEE set NAME = :name, EMPLOYEETYPE = :type, SALARY = :salary where EMPLOYEEID = :id";
+
         public bool IsExists(int id)
         {
             using (ISession session = SupportMethod.OpenISession())
             {
-                // Convert.ToInt32 accepts whatever numeric type the database returns for count(*);
-                // any count above zero means the employee exists.
-                return System.Convert.ToInt32(session.CreateSQLQuery("select count(*) from EMPLOYEE where EMPLOYEEID = :id")
-                    .SetInt32("id", id).UniqueResult()) > 0;
+                return IsExists(session, id);
             }
         }
 
         public void Insert(IEmployee employee)
         {
             // The caller supplies EMPLOYEEID; the statement doesn't generate one.
-            Execute("insert into EMPLOYEE (NAME, EMPLOYEETYPE, SALARY, EMPLOYEEID) values (:name, :type, :salary, :id)", employee);
+            Execute(InsertSql, employee);
         }
 
         public void Update(IEmployee employee)
         {
             // If no row matches the id, nothing changes, and no error is raised, because the
             // affected-row count from ExecuteUpdate is discarded.
-            Execute("update EMPLOYEE set NAME = :name, EMPLOYEETYPE = :type, SALARY = :salary where EMPLOYEEID = :id", employee);
+            Execute(UpdateSql, employee);
+        }
+
+        public void Save(IEmployee employee)
+        {
+            Save(new[] { employee });
+        }
+
+        public void Save(IEnumerable<IEmployee> employees)
+        {
+            using (ISession session = SupportMethod.OpenISession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                foreach (IEmployee employee in employees)
+                {
+                    // Checked one at a time, so an id that appears twice is inserted, then updated.
+                    Execute(session, IsExists(session, employee.EmployeeID) ? UpdateSql : InsertSql, employee);
+                }
+                // If anything above throws, disposing the uncommitted transaction rolls it back.
+                transaction.Commit();
+            }
         }
 
         public void Delete(int id)
@@ -74,11 +96,24 @@
         {
             using (ISession session = SupportMethod.OpenISession())
             {
-                // Every statement passed here must use :name, :type, :salary and :id, since all
-                // four are bound. Salary is bound as a double.
-                session.CreateSQLQuery(sql).SetString("name", employee.Name).SetInt32("type", (int)employee.EmployeeType)
-                    .SetDouble("salary", employee.Salary).SetInt32("id", employee.EmployeeID).ExecuteUpdate();
+                Execute(session, sql, employee);
             }
+        }
+
+        private void Execute(ISession session, string sql, IEmployee employee)
+        {
+            // Every statement passed here must use :name, :type, :salary and :id, since all
+            // four are bound. Salary is bound as a double.
+            session.CreateSQLQuery(sql).SetString("name", employee.Name).SetInt32("type", (int)employee.EmployeeType)
+                .SetDouble("salary", employee.Salary).SetInt32("id", employee.EmployeeID).ExecuteUpdate();
+        }
+
+        private bool IsExists(ISession session, int id)
+        {
+            // Convert.ToInt32 accepts whatever numeric type the database returns for count(*);
+            // any count above zero means the employee exists.
+            return System.Convert.ToInt32(session.CreateSQLQuery("select count(*) from EMPLOYEE where EMPLOYEEID = :id")
+                .SetInt32("id", id).UniqueResult()) > 0;
         }
     }
 }
